The typed failsafe getters on Atom (name, text, bool, int, double and object ID) only accept the atom that holds the value itself. Passing a dictionary quietly gives the fallback, so reading one typed entry takes two nested calls each time, and forgetting the inner one looks just like a missing entry. Please let each of these six getters also take a dictionary atom and a key and return the typed value of that entry. A non-dictionary, a missing entry or one of another type should give the same fallback as today, and existing single-atom calls must behave exactly as before.

The six getters share one shape. Each takes a single Atom, tests it against one subclass, returns a neutral value when the test fails, and otherwise casts and reads one property. GetName and GetText fall back to String.Empty, GetBool to false, GetInt and GetID to 0, and GetDouble to 0.0. That makes them safe to call on anything, null included, because an "is" test on null is false.

The awkward part is what happens with a dictionary, which is where most interesting PDF values live. A DictAtom is none of the types tested for, so GetInt on a dictionary is 0 and GetName on it is an empty string. To read a typed entry the caller first has to fetch it with GetItem and then pass the result on. Leaving out that first step compiles and returns a plausible fallback, so the mistake is easy to miss.

Take a dictionary written as << /Count 3 /Parent 4 0 R >>. Under the present lines GetInt on the dictionary gives 0, and 3 only comes back through GetInt(GetItem(dict, "Count")). With the new overload GetInt(dict, "Count") gives 3 directly. Likewise GetID on the dictionary is 0 today, while GetID(dict, "Parent") will give 4. I am assuming keys are spelled without the slash here; whatever form the dictionary lookup accepts is the form these overloads accept, since the key is passed through untouched.

The way I want to do it is one overload per getter, each taking the atom and a String key, and each being nothing more than the existing getter applied to GetItem(atom, key). The type test, the cast and the fallback then stay in one place. If the rule for what counts as a name or a number ever changes, the keyed form follows without anyone having to remember it.

The alternative I considered is to make the existing getters look inside a dictionary on their own, but without a key there is nothing sensible to look up, and it would change what current calls return. Another is a single generic accessor that picks the property from a type argument. That would need a mapping from CLR types to atom types, and String is already ambiguous there, because both NameAtom and StringAtom expose a Text. Six small named methods match how the class already reads.

I am deliberately not adding a matching set that takes an Int32 index. It looks symmetrical, but it carries a cost for existing code: a call such as atoms.Select(Atom.GetInt) binds today because only the one-argument selector fits. A GetInt(Atom, Int32) would also fit the selector that receives the position, and the call would become ambiguous. A String second parameter does not match that selector, so such calls keep compiling and keep their meaning.

Failure cases collapse neatly. When the outer atom is not a DictAtom, or is null, GetItem hands back null and the single-atom getter turns that into its fallback. A missing key probably comes back from the dictionary as null or as a NullAtom; neither is a NameAtom, NumAtom or any of the other types tested, so the result is the fallback in both cases. A null key goes to the dictionary lookup just as it does in the nested form, so nothing new is decided about it here.

Type mismatches deserve a word in the code, because a keyed getter invites the question. A name entry read through GetText gives an empty string, since NameAtom and StringAtom are separate tests, and the caller wants GetName instead. I would rather keep that strictness than have the keyed form be more lenient than the single-atom form, as two overloads with the same name should not disagree about what a value is.

Indirect references are the other case people will meet. In a PDF the value under a key is often a reference such as 4 0 R and not the number itself. That entry is a RefAtom, so GetInt with the key gives 0 even if the referenced object is a number. Following the reference needs the document that owns the object, which these static helpers are not given. GetID with the key is the right call there, and I want the comments to say so.

The fallbacks also remain ambiguous in the way they already are. GetBool with a key returns false for an absent entry and for a stored false, and GetInt returns 0 for an absent entry and for a stored 0. That is the existing contract of these helpers, and a caller who needs to tell the cases apart can still fetch the entry and inspect it. I note it beside GetBool, where a PDF default of true makes it matter most.

Compatibility should be straightforward. The present signatures and bodies stay as they are, and since the new methods have two parameters, overload resolution for one-argument calls is not affected, including a literal null argument. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, because a bare name would then match two methods. I think that is unlikely for helpers like these.

A test should build one dictionary from a string with a name, a string, a boolean, a whole number, a fractional number and a reference, and check that each keyed getter returns the right value. It should then pin down the fallbacks: an absent key, an entry of the wrong type, a non-dictionary outer atom and a null outer atom. Comparing each keyed result with the nested GetItem form keeps the two from drifting apart, and one check that the single-atom getters still return their fallback for a dictionary guards the old behaviour.

@@ -81,6 +81,18 @@
             return ((NameAtom)atom).Text;
         }
 
+        /// <summary>
+        /// Gets the Name value of the named entry if the Atom is a DictAtom and the entry is a NameAtom.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the Name value of the named entry if the Atom is a DictAtom and the entry is a NameAtom.")]
+        public static String GetName(Atom atom, String key)
+        {
+            // GetItem gives null when atom is not a DictAtom, and the single-atom overload turns
+            // that into an empty string. The other keyed getters below fall back in the same way.
+            return GetName(GetItem(atom, key));
+        }
+
         /// <summary>Gets the String value from the Atom if it is a StringAtom.</summary>
         [Category("Settings")]
         [Description("Gets the String value from the Atom if it is a StringAtom.")]
@@ -90,6 +102,18 @@
             return ((StringAtom)atom).Text;
         }
 
+        /// <summary>
+        /// Gets the String value of the named entry if the Atom is a DictAtom and the entry is a StringAtom.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the String value of the named entry if the Atom is a DictAtom and the entry is a StringAtom.")]
+        public static String GetText(Atom atom, String key)
+        {
+            // A name entry is not a string entry, so it yields an empty string here; use GetName
+            // for those.
+            return GetText(GetItem(atom, key));
+        }
+
         /// <summary>Gets the Boolean value from the Atom if it is a BoolAtom.</summary>
         [Category("Settings")]
         [Description("Gets the Boolean value from the Atom if it is a BoolAtom.")]
@@ -99,6 +123,18 @@
             return ((BoolAtom)atom).Truth;
         }
 
+        /// <summary>
+        /// Gets the Boolean value of the named entry if the Atom is a DictAtom and the entry is a BoolAtom.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the Boolean value of the named entry if the Atom is a DictAtom and the entry is a BoolAtom.")]
+        public static Boolean GetBool(Atom atom, String key)
+        {
+            // An absent entry and a stored false both yield false; use GetItem to tell them apart
+            // where the PDF default for the entry is true.
+            return GetBool(GetItem(atom, key));
+        }
+
         /// <summary>Gets the Integer value from the Atom if it is a NumAtom.</summary>
         [Category("Settings")]
         [Description("Gets the Integer value from the Atom if it is a NumAtom.")]
@@ -108,6 +144,18 @@
             return ((NumAtom)atom).Num;
         }
 
+        /// <summary>
+        /// Gets the Integer value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the Integer value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.")]
+        public static Int32 GetInt(Atom atom, String key)
+        {
+            // References are not followed: an entry such as "4 0 R" is a RefAtom and yields 0 here;
+            // use GetID for those.
+            return GetInt(GetItem(atom, key));
+        }
+
         /// <summary>Gets the Double value from the Atom if it is a NumAtom.</summary>
         [Category("Settings")]
         [Description("Gets the Double value from the Atom if it is a NumAtom.")]
@@ -117,6 +165,17 @@
             return ((NumAtom)atom).Real;
         }
 
+        /// <summary>
+        /// Gets the Double value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the Double value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.")]
+        public static Double GetDouble(Atom atom, String key)
+        {
+            // As with GetInt, references are not followed and yield 0.0.
+            return GetDouble(GetItem(atom, key));
+        }
+
         /// <summary>Gets the Object ID value from the Atom if it is a RefAtom.</summary>
         [Category("Settings")]
         [Description("Gets the Object ID value from the Atom if it is a RefAtom.")]
@@ -124,6 +183,17 @@
         {
             if (!(atom is RefAtom)) return 0;
             return ((RefAtom)atom).ID;
+        }
+
+        /// <summary>
+        /// Gets the Object ID value of the named entry if the Atom is a DictAtom and the entry is a RefAtom.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the Object ID value of the named entry if the Atom is a DictAtom and the entry is a RefAtom.")]
+        public static Int32 GetID(Atom atom, String key)
+        {
+            // An entry stored as a direct value has no Object ID of its own and yields 0.
+            return GetID(GetItem(atom, key));
         }
 
         /// <summary>Gets the named entry from the Atom if it is a DictAtom.</summary>
